Picking "More Colors..." in the color menu does not let anyone choose a color. ColorPicked fires with Color.Empty, and every screen using the menu has to recognise that value and bring up a color dialog of its own. A text entry whose value is also Color.Empty looks exactly the same to the handler.

The menu should be able to ask for the custom color itself, as an opt-in that is off by default. The dialog should start at the current color, cancelling should report nothing, and custom colors should be remembered while the program runs. Existing users must see no difference.

The menu promises a color chooser, but its last entry is only a marker. "More Colors..." is put in the list with Color.Empty as its value, and OnValuePicked passes e.Value straight into ColorEventArgs. The handler therefore receives an empty color and has to know by convention that it means "the user wants something that is not in the grid". The menu never finishes that part of the job.

There is a second, quieter problem in the same place. The caller may supply text entries with arbitrary object values, and Color.Empty is a very natural value for an entry such as "None" or "Default". If a caller does that, the event arguments for "None" and for "More Colors..." are equal. No handler can tell them apart from Value alone, so a dialog opened by the handler would also open for "None".

I want the menu to be able to show the system color dialog itself and report the result through the same ColorPicked event. ColorDialog lives in System.Windows.Forms, which the file already imports, so this needs no new dependency and no change to the picker control. The event signature stays as it is, because Value is already an object and a chosen Color fits in it just as a grid color does.

It has to be opt-in. I know NodeColorControl constructs the menu with a color, names and values and subscribes to ColorPicked; its handler probably reacts to Color.Empty by opening a dialog. If the menu started showing one unconditionally, that handler would stop receiving the value it relies on. So I use a boolean property, ShowColorDialog, which is false unless set, and leave the three-argument constructor alone. A property suits this better than a fourth constructor argument, since it is only consulted when a pick happens and can be set at any time before that.

The obvious shortcut is to test in OnValuePicked whether the picked value is Color.Empty and open the dialog then. That carries the ambiguity described above into the menu: a caller's "None" entry would open a dialog. Comparing the entry's text is no better, because a caller may use the same caption, and the handler here works with the value rather than the text.

Instead I give the built-in entry a value nobody else can hold: a single private object, MoreColorsValue, compared by reference. ColorPickerControl is a private nested class, so the marker cannot leak into a caller's values array. PickString already accepts plain objects, since the menu's own parameters hand it object values, so the marker travels through the picker like any other value. This assumes the picker returns the same reference it was given, which it probably does because it already carries arbitrary caller objects, but it is worth confirming.

The marker must never reach a ColorPicked handler. OnValuePicked translates it: with the option off it becomes Color.Empty, exactly what handlers get today; with the option on it becomes the color chosen in the dialog. All other values pass through untouched, whichever way the option is set.

Take a menu built with a default of Color.Red and one text entry "None" valued Color.Empty. At present, picking "None" gives Value equal to Color.Empty, and picking "More Colors..." gives the same. With the option off, both results are still Color.Empty. With it on, "None" still yields Color.Empty with no dialog, while "More Colors..." opens the dialog at red; if the user mixes 12, 34, 56 and confirms, Value is the color with those components.

Cancelling needs a decision. Raising ColorPicked with Color.Empty would bring the ambiguity back, and raising it with the default color would claim a pick that did not happen and could trigger needless work in the handler. Not raising the event is the honest result, and it is what dismissing a menu normally means. I state this in the event's documentation, since it is the one case in which picking an entry produces no event.

The starting color needs a little care over transparency. The dialog knows only red, green and blue, so I seed it with an opaque color built from the default's three components. With a default of alpha 128 and 255, 0, 0, the dialog starts at solid red and confirming it reports solid red. Seeding it with the translucent value could make the alpha of the result depend on whether the user touched anything, which would be hard to explain. An empty default has zero components, so the dialog starts at black. The constructor has to keep the default color for this, because at present it only forwards it to the base call.

The dialog also has custom slots, which a user fills on purpose. The menu disposes itself on every pick and is presumably built afresh for each use, so slots stored on the instance would vanish immediately. I keep them in a static array shared by all menus for the life of the process and do not write them to disk. They are saved only when the dialog is confirmed. On first use the array is null, which ColorDialog.CustomColors accepts and treats as empty slots.

I keep the existing order: the menu is disposed first, then the dialog is shown, then the event is raised with the inner picker as sender. Leaving the drop-down open behind a modal dialog would be awkward, and the existing comment already tells handlers not to use the menu. The code after Dispose touches only the menu's own managed fields, so it is safe. The dialog is shown without an explicit owner, so it attaches to the active window, which should be the form beneath the menu. I open it fully expanded, because someone who picks this entry has already passed over the ready-made swatches and wants the mixing area.

Several comments would become false or incomplete otherwise. The description at the top says the pick leads directly to ColorPicked, the ColorEventArgs summary lists only grid colors and caller values, and the remark above the closing entry says that it hands over Color.Empty. Each should describe both modes, so that a reader does not have to work out the translation from the handler.

A test should pin down the parts that need no modal window: with the option left alone, the closing entry reports Color.Empty and never the internal marker; with the option on, a caller's entry valued Color.Empty still reports Color.Empty and opens nothing; and ShowColorDialog starts out false. The dialog path is best checked by hand: confirming reports an opaque color, cancelling raises no event, and a custom slot filled in one menu is still there in the next.

@@ -3,7 +3,8 @@
  * and that control fills an ImagePickerControl with optional text entries, a 5 by 5 grid of swatch
  * images and a closing "More Colors..." entry. The swatch matching the default color is drawn with
  * a highlighted frame. When the inner picker reports a pick, the menu disposes itself and then
- * raises ColorPicked with the picked value.
+ * raises ColorPicked with the picked value. When ShowColorDialog is set, picking "More Colors..."
+ * first opens the system color dialog, and ColorPicked then carries the color chosen there.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
 
 
     /// <summary>
-    /// Holds the value as an object because a pick can yield a grid Color or any value the caller
-    /// supplied for a text entry.
+    /// Holds the value as an object because a pick can yield a Color from the grid or the color
+    /// dialog, or any value the caller supplied for a text entry. The "More Colors..." entry yields
+    /// Color.Empty when the menu does not show the color dialog itself.
     /// </summary>
     public class ColorEventArgs : EventArgs
     {
@@ -44,11 +46,32 @@
 
 
     /// <summary>
-    /// Occurs when a value is picked from the menu
+    /// Occurs when a value is picked from the menu. It does not occur when the color dialog opened
+    /// by ShowColorDialog is cancelled.
     /// </summary>
     public event EventHandler<ColorEventArgs> ColorPicked;
 
     private const int ImageSize = 16;
+
+    /// <summary>
+    /// The custom slots of the color dialog. They are static because a menu lives for one pick only,
+    /// while the user expects the slots to survive until the program ends. Null until a dialog has
+    /// been confirmed.
+    /// </summary>
+    private static int[] _customColors;
+
+    private readonly Color _defaultColor;
+
+    /// <summary>
+    /// Gets or sets whether picking "More Colors..." opens the system color dialog. The default is
+    /// false, in which case ColorPicked is raised with Color.Empty and the handler has to ask for
+    /// the color.
+    /// </summary>
+    /// <remarks>
+    /// The dialog starts at the default color of the menu and always yields an opaque color. The
+    /// property is read when the entry is picked, so it can be set any time before that.
+    /// </remarks>
+    public bool ShowColorDialog { get; set; }
 
     /// <summary>
     /// The base class keeps the inner control, so the subscription casts ContainerControl back to
@@ -56,6 +79,7 @@
     /// </summary>
     public ColorPickerMenu(Color defaultColor, string[] stringItems, object[] values) : base(new ColorPickerControl(defaultColor, stringItems, values))
     {
+      _defaultColor = defaultColor;
       (ContainerControl as ColorPickerControl).PickerControl.ValuePicked += new EventHandler<ImagePickerControl.PickEventArgs>(this.OnValuePicked);
     }
 
@@ -64,9 +88,51 @@
       // The menu is disposed before handlers run, so ColorPicked handlers should not use the menu;
       // their sender is the inner picker.
       base.Dispose();
+
+      object value = e.Value;
+      // The marker is compared by reference, so a text entry of the caller whose value is
+      // Color.Empty is never mistaken for "More Colors...".
+      if (object.ReferenceEquals(value, ColorPickerControl.MoreColorsValue))
+      {
+        // Handlers never see the marker: they get the chosen color, or Color.Empty when they
+        // are expected to ask for the color themselves.
+        Color chosenColor = Color.Empty;
+        if (ShowColorDialog && !TryChooseColor(out chosenColor))
+          return;
+        value = chosenColor;
+      }
+
       EventHandler<ColorEventArgs> handler = ColorPicked;
       if (handler != null)
-        handler(sender, new ColorEventArgs(e.Value));
+        handler(sender, new ColorEventArgs(value));
+    }
+
+    /// <summary>
+    /// Asks for a color with the system color dialog. Returns false when the user cancels.
+    /// </summary>
+    private bool TryChooseColor(out Color color)
+    {
+      using (ColorDialog dialog = new ColorDialog())
+      {
+        // The user has already passed over the ready-made swatches, so the part for mixing a
+        // color is shown at once.
+        dialog.FullOpen = true;
+        dialog.AnyColor = true;
+        // The dialog knows no transparency. Dropping the alpha here keeps the result opaque even
+        // when the user confirms the starting color unchanged.
+        dialog.Color = Color.FromArgb(_defaultColor.R, _defaultColor.G, _defaultColor.B);
+        dialog.CustomColors = _customColors;
+
+        if (dialog.ShowDialog() != DialogResult.OK)
+        {
+          color = Color.Empty;
+          return false;
+        }
+
+        _customColors = dialog.CustomColors;
+        color = dialog.Color;
+        return true;
+      }
     }
 
     #region UserControl
@@ -101,6 +167,12 @@
         return image;
       }
       // Fields
+      /// <summary>
+      /// The value of the "More Colors..." entry. It is an object of its own so that it differs from
+      /// every value a caller can supply; the menu translates it before raising ColorPicked.
+      /// </summary>
+      public static readonly object MoreColorsValue = new object();
+
       private ImagePickerControl pickerControl1;
 
       public ColorPickerControl(Color defaultColor, string[] stringItems, object[] values)
@@ -147,8 +219,9 @@
           nodes[4, 4] = new ImagePickerControl.PickImage( CreateSwatchImage(defaultColor, true), defaultColor);
        
         list.Add(nodes);
-        // Picking this entry hands Color.Empty to ColorPicked handlers.
-        list.Add(new ImagePickerControl.PickString("More Colors...", Color.Empty));
+        // Picking this entry opens the color dialog when ShowColorDialog is set; otherwise it hands
+        // Color.Empty to ColorPicked handlers.
+        list.Add(new ImagePickerControl.PickString("More Colors...", MoreColorsValue));
 
         pickerControl1 = new ImagePickerControl(list);
         pickerControl1.Location = new System.Drawing.Point(0, 0);
